SafeIntegerTypeConverter.ConvertTo is meant to truncate or extend an integer to the width of the requested type. For char and bool, though, it uses the marshalled size rather than the size the type really has in memory.

As a result, ConvertTo<char> keeps only the low 8 bits, so 0x263A comes back as ':' instead of '\u263A'. ConvertTo<bool> looks at 32 bits, so 0x100 is true while 0x1_0000_0000 is false.

Both types should use their real in-memory width: 2 bytes for char and 1 byte for bool. The numeric types, and anything that is not a primitive, should behave exactly as they do today.

Today the method decides how many bits to keep from a single call, Marshal.SizeOf(typeof(DataType)). That value chooses which case of the width switch runs in both the signed-source and unsigned-source paths. The case comments read the result as "SizeOf(byte) = 1" and "SizeOf(ushort) = 2", which treats it as the managed size. For the ordinary integers and the two floating types that reading holds. Marshal.SizeOf, however, reports how a type is laid out when it crosses into unmanaged code. It uses the default ANSI char and the Win32 BOOL, so it gives 1 for char and 4 for bool. The method is built to truncate to the width of DataType, so for these two types it truncates to the wrong width.

Take ConvertTo<char>(0x263A) on the present lines. The source is an Int32, so tmpValue is 0x263A. bitwidth is 1, so valueObj becomes the byte 0x3A, and ChangeType turns that into ':'. With the managed width of 2, valueObj is the ushort 0x263A and the result is '\u263A'. Likewise ConvertTo<char>(-1) gives 'ÿ' today and should give '\uFFFF'.

For bool the wider window is the problem. ConvertTo<bool>(0x100) keeps 32 bits, sees 256 and returns true. ConvertTo<bool>(0x1_0000_0000L) keeps 32 bits, sees 0 and returns false. With the managed width of 1, the first call truncates to the byte 0. ChangeType(byte, bool) then returns false, and only the low 8 bits decide the answer. This changes what callers get for bool targets with bits set above the low byte, and that is the point of the fix.

I want the width to come from the type itself, so I plan a small private helper that maps the TypeCode of DataType to its managed size. Boolean, SByte and Byte get 1; Char, Int16 and UInt16 get 2; Int32, UInt32 and Single get 4; Int64, UInt64 and Double get 8. A narrower fix is also possible: special-case char next to the existing Marshal.SizeOf call. That would fix char but leave bool wrong for the same reason. It would also keep the pattern where each type's width depends on an interop rule rather than on the type.

The helper must not change anything beyond those two types. Enums report the TypeCode of their underlying type, and IntPtr and decimal are not mapped. So the helper first checks type.IsPrimitive, and anything that is not a primitive goes straight to Marshal.SizeOf exactly as today. The switch also falls back to Marshal.SizeOf for primitives it does not map, which is IntPtr and UIntPtr. Enums, decimal, string and structs therefore get the same width, or the same exception from Marshal.SizeOf or the "Invalid DataType" ArgumentException, as they do now. For every mapped numeric type the helper returns the same number Marshal.SizeOf returned, so nothing changes there. The ulong and UInt64 calls elsewhere in the program still get width 8 and the same values.

The rest of the method needs no new logic. A width of 2 already produces a ushort, and ChangeType(ushort, char) is a plain numeric conversion. A width of 1 produces a byte, and ChangeType(byte, bool) tests for nonzero. The signed-target switch only matches SByte through Int64, so char and bool pass through it untouched. The local variable is still called bitwidth even though it holds bytes; I leave the name alone and fix the comment above it to say it is the in-memory width in bytes.

The case comments in both width switches become wrong once the width is no longer a SizeOf result. I plan to reword the 1-byte and 2-byte cases in both paths to list which types land there, including bool and char. The 4-byte and 8-byte comments still hold as written. The helper's summary states why Marshal.SizeOf is not used for primitives, so the reason stays with the code.

Tests should pin down the following:
- ConvertTo<char>(0x263A) returns '\u263A' and ConvertTo<char>(-1) returns '\uFFFF'.
- ConvertTo<bool>(0x100) returns false, ConvertTo<bool>(0x101) returns true, and ConvertTo<bool>(0) returns false.
- ConvertTo<ulong>(-1), ConvertTo<byte>(0x1234) and ConvertTo<sbyte>(0xFF) keep giving 0xFFFFFFFFFFFFFFFF, 0x34 and -1.
- ConvertTo<decimal>(1) still throws ArgumentException.

@@ -10,8 +10,8 @@
     {
         public static DataType ConvertTo<DataType>(object value)
         {
-            // get the bitwidth for this datatype
-            int bitwidth = Marshal.SizeOf(typeof(DataType));
+            // get the width in bytes of this datatype as it is held in memory
+            int bitwidth = GetDataTypeWidth(typeof(DataType));
 
             // Pull the value out in it's simplest form from the type of the provided value
             object valueObj;
@@ -31,10 +31,10 @@
 
                         switch (bitwidth)
                         {
-                            case 1:     // SizeOf(byte) = 1
+                            case 1:     // byte, sbyte and bool are 1 byte wide
                                 valueObj = (byte)(tmpValue);
                                 break;
-                            case 2:     // SizeOf(ushort) = 2
+                            case 2:     // ushort, short and char are 2 bytes wide
                                 valueObj = (ushort)(tmpValue);
                                 break;
                             case 4:     // SizeOf(uint) = 4, and sizeOf(float) = 4
@@ -57,10 +57,10 @@
 
                         switch (bitwidth)
                         {
-                            case 1:     // SizeOf(byte) = 1
+                            case 1:     // byte, sbyte and bool are 1 byte wide
                                 valueObj = (byte)(tmpValue);
                                 break;
-                            case 2:     // SizeOf(ushort) = 2
+                            case 2:     // ushort, short and char are 2 bytes wide
                                 valueObj = (ushort)(tmpValue);
                                 break;
                             case 4:     // SizeOf(uint) = 4, and sizeOf(float) = 4
@@ -96,5 +96,39 @@
             // ChangeType converts numerically, not bitwise. uint 5 becomes 5.0f.
             return (DataType)Convert.ChangeType(valueObj, typeof(DataType));
         }
+
+        /// <summary>
+        /// Returns the width in bytes of a primitive type as it is held in memory. Marshal.SizeOf
+        /// reports the marshalled width instead, which is 1 for char and 4 for bool.
+        /// </summary>
+        private static int GetDataTypeWidth(Type type)
+        {
+            if (!type.IsPrimitive)
+            {
+                return Marshal.SizeOf(type);
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 1;
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return 8;
+                default:
+                    return Marshal.SizeOf(type);
+            }
+        }
     }
 }
